The curve combine command only makes sense with one anchor selected on each of the two shapes being merged, but it only partly checks this. With two anchors on the same shape, or one on some other shape, it goes ahead, changes the document and joins at an anchor nobody picked, or fails midway. Such a selection should be refused with a message, leaving the document untouched.

Execute works out index2 as the anchor count of the first anchor's curve plus the second anchor's position in its own curve. That sum only means something when the second anchor sits on the other shape. GenerateSelectAnchor later undoes it by subtracting the anchor count of curvePoints[0] and reading the result from curvePoints[1]. Nothing in this arithmetic notices when both anchors come from one shape, so the position is silently applied to a curve the user never clicked.

Take a first curve with 5 anchors and a second with 4, and let the user pick positions 1 and 3 on the first curve. Today index2 becomes 5 + 3 = 8, and the lookup reads position 8 - 5 = 3 of curvePoints[1], which is probably the second shape's curve once the merge is done. The joint then lands on an anchor that was not selected. With positions 1 and 4, the lookup asks for position 4 among 4 anchors and ElementAt throws, after SetPreviousDocument has run and the shapes have been merged. Under the new lines both selections produce a message and a return. A proper selection, position 1 on each curve, still gives index2 = 6 and carries on as before.

I put the check just before SetPreviousDocument, because that is the last point where backing out costs nothing: no state has been recorded for undo and ShapesDocument[0] is unchanged. Catching the exception from ElementAt would be weaker, since the first example never throws and the second would leave a half-finished merge to unwind. Making GenerateSelectAnchor cope with two anchors on one curve is no better, because combining two shapes has no sensible meaning when one of them has no chosen anchor.

The test compares the shape above each anchor's curve with the shapes that take part in the merge. Merely requiring two different shapes would let through an anchor on a third selected shape, while the merge still uses ShapesDocument[1], so I match the anchors against ShapesDocument[0] and ShapesDocument[1] exactly. The same-shape comparison comes first on purpose: if only one shape is selected, reading ShapesDocument[1] would probably throw, and the early return avoids that. The check relies on the first shape's anchor being first in selectedAnchors, which the index arithmetic already assumes, so the user's click order should not matter.

A test should cover both anchors on the first shape, both on the second, and one on a third shape, asserting each time that the document and the undo state are unchanged. It should also run a valid pair picked in either order and confirm that it still joins. Shapes holding several curves are a separate matter: the lookup reads only curvePoints[0] and curvePoints[1], and I leave that as it is. The visible difference is the new message box where the command used to misjoin or throw.

@@ -75,6 +75,14 @@
 			// curve, index2 = 5 + 1 = 6.
 			int index2 = selectedAnchors[0].Parent.Elements("AnchorPoints").Count() + selectedAnchors[1].ElementsBeforeSelf("AnchorPoints").Count();
 
+			// The indexes only fit the merged shape when each of the two merged shapes holds one of
+			// the anchors, so any other selection is refused while the document is still untouched.
+			if (!IsOneAnchorOnEachShape(selectedAnchors[0], selectedAnchors[1]))
+			{
+				MessageBox.Show("CurveCombineCommand::Execute()\nSelect one Anchor on each of the two Curves!\n");
+				return;
+			}
+
             // This runs before CombineCurves changes ShapesDocument[0], so it sees the state
             // before the combine.
             MasterDesignDataModel.GetInstance().SetPreviousDocument();
@@ -136,6 +144,26 @@
         }
 
         /// <summary>
+        /// Tells whether the first anchor lies on ShapesDocument[0] and the second one on
+        /// ShapesDocument[1], the two shapes that are merged. The anchors are expected in that
+        /// order. Two anchors on the same shape, or an anchor on any further shape, give false.
+        /// </summary>
+        private bool IsOneAnchorOnEachShape(System.Xml.Linq.XElement firstAnchor, System.Xml.Linq.XElement secondAnchor)
+        {
+			// An anchor's parent is its curve, and the curve's parent is the shape.
+			System.Xml.Linq.XElement firstShape = firstAnchor.Parent.Parent;
+			System.Xml.Linq.XElement secondShape = secondAnchor.Parent.Parent;
+
+			// This comes first because ShapesDocument[1] need not exist when only one shape is
+			// selected.
+			if (firstShape == secondShape)
+				return false;
+
+			return firstShape == MasterDesignDataModel.GetInstance().ShapesDocument[0] &&
+				secondShape == MasterDesignDataModel.GetInstance().ShapesDocument[1];
+        }
+
+        /// <summary>
         /// If both selected anchors belong to the curve of the first one, that curve is closed
         /// after the adorner's anchor selection is cleared. Otherwise CreateJoint links them using
         /// frontindex and backindex. In both cases the selection is cleared, the graphic is redrawn
